The four-box code entry only copes with one character per box. When a user pastes a code, or the keyboard fills it in, all the characters land in a single box: the row looks unfinished, or completion is reported with boxes still empty.

A whole code arriving in any box should fill the row from the first box, ignoring spaces and replacing a character already there. Shorter input should run on into the following boxes, overwriting them; surplus characters are dropped. Focus should follow, and completion should be reported once, but not when nothing changed. Typing one character at a time must behave as before.

The control is built on the assumption that a box holds one character. Each box has its own TextChanged handler, and each handler asks only whether its box is empty or not. A non-empty box sends focus one step forward, an emptied one sends it one step back, and when the joined Text is four characters long OnCompleted is raised. Nothing in that scheme asks how many characters have just arrived, and that is the cause of the trouble with pasted and autofilled codes.

Take "1234" arriving in txt1 of an empty row. If the box accepts all of it, the joined Text is four characters long and completion is reported, while txt2, txt3 and txt4 are empty on screen. Take "12" in txt1 followed by "3" in txt2 and "4" in txt3: the joined Text is again "1234", so completion comes while txt4 is still blank. And if "123" sits in txt1 and the user goes on to put one digit in each of the other boxes, Text passes through four to six characters and ends up as something that is not a code at all.

The other possibility is that the markup limits each box to one character. Then a paste of "1234" is cut to "1" before any handler sees it, and the user has to type the rest. I still have to check which of the two the markup does, but the outcome is poor either way. So the constructor has to set the limit itself, after InitializeComponent, where it overrides whatever the markup says.

The limit I want is CodeLength * 2, which is eight. A code written with a space between its characters, "1 2 3 4", is seven long, and a box that already holds a character needs one more. Leaving the length unbounded would also work, but a small bound keeps a pasted sentence from going through the handler in full for no benefit.

The tempting shortcut is to hand the pasted string to the Text setter. The header comment already rules it out: setting Text clears the boxes and refills them only off iOS, and only from a four-character value. Autofill on iOS is one of the cases that matter most here, and a two-character paste into txt3 must not wipe txt1 and txt2. Writing the boxes directly avoids both problems and leaves the setter's contract alone.

I also consider folding the four handlers into one. It would be tidier, but it would rework the single-character path that has to stay as it is. Instead each handler asks a shared Spread method first, giving its position, and returns if Spread has dealt with the change. For a box with one character or none, outside a spread, Spread returns false and the old body runs untouched.

Spread needs a rule for where to start. Four or more characters are a whole code, so they fill from txt1 whichever box received them; a user who taps the third box and pastes still expects the whole row. Fewer characters start at the receiving box. "34" arriving in txt3 after "1" and "2" gives "3" in txt3 and "4" in txt4, and the row is complete. "345" in txt3 gives the same, with the "5" dropped. A consequence worth accepting is that a second character typed quickly into txt1 goes on to txt2, replacing what is there.

Writing the other boxes fires their handlers, and each of those would move focus and test for completion halfway through. The isSpreading flag keeps them silent: while it is set, Spread returns true at once. The other boxes are written under the flag, and the receiving box is written last, after the flag is down.

That last write needs care. The receiving box is still inside its own TextChanged when Spread assigns to it, and Xamarin.Forms can hold back a write to a property made during that property's own change notification, applying it once the handler returns. If Spread read Text straight after the assignment, the box could still contain "1234" and the joined length would be seven. So I do not finish there. Spread stores the last filled position in spreadEnd and leaves the rest to the TextChanged that the final write causes. That event always comes, because the box goes from several characters to one, and it works the same whether the write is applied at once or afterwards.

FinishSpread then does what an ordinary handler does, but for the row. Focus goes to the box after the last one filled, or stays within the row at txt4. After "1234" in txt1 that is txt4, where typing would have left it; after "12" in txt1 it is txt3. Completion is raised with the receiving box as sender. The event arguments describe that box going from "1234" to "1", so a handler that wants the code should read Text, as it presumably does already. spreadEnd is reset before OnCompleted is raised, since a handler may well clear the control from there.

A finished row brings a trap of its own. With "4" in txt4, one more keystroke gives "45", which is cut back to "4". The joined Text is four long again, and a plain length test would report the same code a second time, which could submit it twice. spreadChanged therefore compares each new character with what the box held before, using e.OldTextValue for the receiving box, and nothing is raised if the row is as it was. The price is that pasting the identical code over itself is silent too; a screen that wants a retry would probably clear the row first.

A box that already holds a character needs one more rule. With "9" in txt1, pasting "1234" yields "91234", and taking the first four would give "9123". When more than four characters remain after removing spaces, GetIncoming drops the held character from the front, or else from the back, so this becomes "1234". One case is ambiguous: "12341" with "1" held may be the code "2341" after the "1" or "1234" before it. I assume the caret sits after the held character and take "2341". Input made only of spaces leaves nothing to spread, so the existing handler treats it as it does now.

The boxes array is typed as Entry, which is what the four controls probably are, or derive from; the build settles that. On the caller side, the account tests type "4321" and "1234" into a txtPin of this type. However they put the characters in, one per box takes the unchanged path, so I expect those runs to behave as they do now.

Tests should pin down "1234" and "1 2 3 4" into txt1, "1234" into txt3, and "34" into txt3 after two digits, each ending with one character per box and one OnCompleted. "12" into an empty row should fill two boxes and raise nothing. "91234" over a held "9" should give "1234", and "45" in txt4 of a finished row should leave "4" with no further completion. A digit-by-digit run should still raise exactly once.

@@ -1,11 +1,13 @@
 /*
  * A four-box entry for a four-character code, where typing in a box moves focus forward and
- * emptying one moves it back. Every TextChanged handler re-reads the joined Text and, once it
+ * emptying one moves it back. Several characters arriving in one box, by paste or autofill, are
+ * spread over the row. Each change, or a spread as a whole, re-reads the joined Text and, once it
  * holds four characters, raises OnCompleted with that box's sender and arguments. Text can be set
  * to clear the boxes and, off iOS, refill them from a four-character value. IsTextFocused and the
  * tap handlers decide which box gets focus.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtpEntry : StackLayout
     {
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// The boxes from left to right, so a box can be reached by its position in the code.
+        /// </summary>
+        private readonly Entry[] boxes;
+
+        /// <summary>
+        /// True while Spread writes the other boxes, whose handlers must then stay silent.
+        /// </summary>
+        private bool isSpreading;
+
+        /// <summary>
+        /// Position of the last box a spread has filled, held until the receiving box is cut down
+        /// to its own character; -1 when no spread is waiting to be finished.
+        /// </summary>
+        private int spreadEnd = -1;
+
+        /// <summary>
+        /// Whether the spread changed any box, so an unchanged code is not reported again.
+        /// </summary>
+        private bool spreadChanged;
+
         /// <summary>
         /// A plain delegate property, not an event, so only one handler is held; it stays null
         /// until assigned, hence the null-conditional Invoke calls.
@@ -26,8 +51,19 @@
             // The boxes start empty rather than null, so Text can join them from the first digit.
             txt1.Text = txt2.Text = txt3.Text = txt4.Text = "";
 
+            boxes = new Entry[] { txt1, txt2, txt3, txt4 };
+            foreach (Entry box in boxes)
+            {
+                // Room for a code with spaces between its characters, beside one already held.
+                box.MaxLength = CodeLength * 2;
+            }
+
             txt1.TextChanged += (s, e) =>
             {
+                if (Spread(0, s, e))
+                {
+                    return;
+                }
                 // txt1 has no box before it, so clearing it moves focus nowhere.
                 if (txt1.Text.Length > 0)
                 {
@@ -43,6 +79,10 @@
 
             txt2.TextChanged += (s, e) =>
             {
+                if (Spread(1, s, e))
+                {
+                    return;
+                }
                 if (txt2.Text.Length > 0)
                 {
                     txt3.Focus();
@@ -59,6 +99,10 @@
 
             txt3.TextChanged += (s, e) =>
             {
+                if (Spread(2, s, e))
+                {
+                    return;
+                }
                 if (txt3.Text.Length > 0)
                 {
                     txt4.Focus();
@@ -75,6 +119,10 @@
 
             txt4.TextChanged += (s, e) =>
             {
+                if (Spread(3, s, e))
+                {
+                    return;
+                }
                 // txt4 is the last box, so a digit here only tests for completion.
                 if (txt4.Text.Length == 0)
                 {
@@ -87,6 +135,97 @@
             };
         }
 
+
+        /// <summary>
+        /// Deals several characters that arrive in one box over the row, one to a box. Returns
+        /// true when the change belongs to a spread and the box's own handler must not act on it.
+        /// </summary>
+        private bool Spread(int index, object sender, TextChangedEventArgs e)
+        {
+            if (isSpreading)
+            {
+                return true;
+            }
+            if (spreadEnd >= 0)
+            {
+                FinishSpread(index, sender, e);
+                return true;
+            }
+
+            Entry box = boxes[index];
+            string incoming = box.Text.Length > 1 ? GetIncoming(e.OldTextValue, box.Text) : "";
+            if (incoming.Length == 0)
+            {
+                return false;
+            }
+
+            // A whole code fills the row from txt1, whichever box received it. A shorter piece
+            // runs on from the receiving box. What does not fit is dropped.
+            int start = incoming.Length >= CodeLength ? 0 : index;
+            int end = Math.Min(start + incoming.Length, CodeLength) - 1;
+            string own = incoming.Substring(index - start, 1);
+            spreadChanged = own != e.OldTextValue;
+
+            isSpreading = true;
+            for (int i = start; i <= end; i++)
+            {
+                if (i != index)
+                {
+                    string character = incoming.Substring(i - start, 1);
+                    spreadChanged |= boxes[i].Text != character;
+                    boxes[i].Text = character;
+                }
+            }
+            isSpreading = false;
+
+            // The receiving box is still inside its own TextChanged, so this write may only be
+            // applied after the handler returns. The TextChanged it causes finishes the spread.
+            spreadEnd = end;
+            box.Text = own;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus past the filled boxes and reports the code if the spread completed it.
+        /// </summary>
+        private void FinishSpread(int index, object sender, EventArgs e)
+        {
+            int next = Math.Min(spreadEnd + 1, CodeLength - 1);
+            // Reset first, because an OnCompleted handler may change the boxes again.
+            spreadEnd = -1;
+
+            if (next != index)
+            {
+                boxes[next].Focus();
+            }
+            if (spreadChanged && Text.Length == CodeLength)
+            {
+                OnCompleted?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The characters to spread, without whitespace. When a whole code was put in beside the
+        /// character the box already held, that character is left out.
+        /// </summary>
+        private static string GetIncoming(string oldText, string newText)
+        {
+            string incoming = string.Concat(newText.Where(c => !char.IsWhiteSpace(c)));
+            string held = (oldText ?? "").Trim();
+            if (incoming.Length > CodeLength && held.Length > 0)
+            {
+                // The caret normally follows the held character, so the front is tried first.
+                if (incoming.StartsWith(held, StringComparison.Ordinal))
+                {
+                    return incoming.Substring(held.Length);
+                }
+                if (incoming.EndsWith(held, StringComparison.Ordinal))
+                {
+                    return incoming.Substring(0, incoming.Length - held.Length);
+                }
+            }
+            return incoming;
+        }
 
         public string Text
         {
